The equality and hashing code of QueryDefinitionResultContextItems is longer than what it decides. The null state of the pair array is tested in three separate conditions, the typed Equals walks the arrays with a hand-written index loop, and the object overload unwraps its argument through nested branches. Please simplify this so the rules for default, empty and filled instances can be read at a glance. The struct serves as a dictionary key, so this must be a pure cleanup: every comparison result and every hash value has to stay exactly as it is today.

The struct wraps one array of string pairs, and everything I want to touch is about how that array takes part in equality and hashing. The constructor fills the field from Select and ToArray, so an instance that was really constructed always holds an array, possibly an empty one. Only a default instance, for which the constructor never ran, holds null. That fact drives most of the branching, yet it is explained inside the typed Equals and merely implied by the null check in GetHashCode.

The typed Equals today has three stages. It first returns true when both arrays are null. It then returns false when either one is null or when the lengths differ. Finally it runs an index from Length minus one down to zero, returning false at the first pair that differs and true at the end. The second condition has to repeat both null tests because the first only caught the case where they hold together. None of this is wrong, but a reader has to combine two conditions to learn that null equals null and that null does not equal empty.

I can state that rule once. If either array is null, the answer is whether the two references are the same, because with at least one null on the table reference equality is true only when both are null. After that branch both arrays exist, and what remains is an ordinary sequence comparison. System.Linq is already in use here, as the Select call shows, and SequenceEqual does exactly this job: it is false for different lengths and otherwise compares element by element with the default comparer. For Tuple of string and string that comparer ends up in the tuple's own Equals, which is what the loop calls explicitly.

Take one array holding ("10", "r1") and ("20", "r2") and another holding ("10", "r1") and ("20", "r3"). The present loop starts at index 1, sees "r2" against "r3" and returns false at once. SequenceEqual starts at the front, finds the first pairs equal, then reaches the second and also returns false. The direction of the walk changes, but the tuple comparison has no side effects, so the order cannot influence the result. With a default instance against one built from no rows, the present code falls into the second condition and gives false; the new branch compares null with a non-null reference and gives false as well. Two default instances give true both ways.

I considered normalising null to an empty array, which would remove the branch altogether. That would make a default instance equal to one built from no rows, and today they are deliberately distinct, so it is a change of behaviour and not a cleanup. Keeping the loop and only merging the conditions would be safe, but it would leave the longest piece of hand-written logic in place for no gain.

In GetHashCode the work sits two levels deep, inside a null check and a foreach. I prefer to return the seed early for a null array and then fold the pairs with Aggregate, starting from the same 23 and applying the same XOR. An array with the same pair twice still gives 23, since 23 ^ h ^ h is 23, and an empty array gives 23 because Aggregate returns its seed untouched. The comment about cancelling pairs describes a real property of this hash, so it stays. The lambda uses only its own parameters, which matters because a lambda inside a struct may not capture this.

The object overload checks the type, casts into a local, calls the typed overload and otherwise returns false. A single expression with a short-circuiting and says the same. The cast makes overload resolution pick the typed Equals, so there is no recursion, and a null or foreign object still yields false. I stay with is plus a cast and avoid a newer pattern form, since I would have to check which language version the project builds with.

QueryDefinitionResultFormatter keys a Dictionary to TreeRow by this struct and creates it without a custom comparer, so lookups go through precisely these members. That is why I hold results and hash values fixed. SequenceEqual may allocate enumerators on some runtimes where the index loop does not, but the dictionary calls Equals only when hash codes match, so the cost is probably negligible.

A test should pin the four null and empty combinations, arrays of different lengths, arrays differing only in the last pair and only in the first, and the object overload given null and an unrelated type. For hashing it should check that default, empty and twice-the-same-pair instances all return 23. I also want the meaning of null written beside the field, since both Equals and GetHashCode rely on it.

@@ -13,6 +13,8 @@
 {
     internal struct QueryDefinitionResultContextItems : IEquatable<QueryDefinitionResultContextItems>
     {
+        // Null only in a default instance, for which the constructor never ran. An instance built
+        // from no rows holds an empty array instead.
         private readonly Tuple<string, string>[] _contextItemsSimplified;
         internal QueryDefinitionResultContextItems(IEnumerable<TreeRowItem> contextItems)
         {
@@ -24,12 +26,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is QueryDefinitionResultContextItems)
-            {
-                var contextItems = (QueryDefinitionResultContextItems)obj;
-                return Equals(contextItems);
-            }
-            return false;
+            return obj is QueryDefinitionResultContextItems && Equals((QueryDefinitionResultContextItems)obj);
         }
 
         [SuppressMessage(
@@ -40,41 +37,24 @@
             )]
         public bool Equals(QueryDefinitionResultContextItems other)
         {
-            // A default instance has a null array, and two such instances are equal.
-            if (_contextItemsSimplified == null && other._contextItemsSimplified == null)
+            // Two default instances are equal, but a default one never equals one built from no rows.
+            if (_contextItemsSimplified == null || other._contextItemsSimplified == null)
             {
-                return true;
+                return _contextItemsSimplified == other._contextItemsSimplified;
             }
-            // A null array never equals an empty one built from no rows.
-            if (_contextItemsSimplified == null ||
-                other._contextItemsSimplified == null ||
-                _contextItemsSimplified.Length != other._contextItemsSimplified.Length)
-            {
-                return false;
-            }
-            for (int i = (_contextItemsSimplified.Length - 1); i > -1; --i)
-            {
-                if (!_contextItemsSimplified[i].Equals(other._contextItemsSimplified[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _contextItemsSimplified.SequenceEqual(other._contextItemsSimplified);
         }
 
         public override int GetHashCode()
         {
-            int hash = 23;
-            if (_contextItemsSimplified != null)
+            const int seed = 23;
+            if (_contextItemsSimplified == null)
             {
-                foreach (var contextItem in _contextItemsSimplified)
-                {
-                    // XOR ignores order, and two identical pairs cancel out, so a set holding pair
-                    // A twice hashes to 23, the same as an empty set.
-                    hash ^= contextItem.GetHashCode();
-                }
+                return seed;
             }
-            return hash;
+            // XOR ignores order, and two identical pairs cancel out, so a set holding pair
+            // A twice hashes to 23, the same as an empty set.
+            return _contextItemsSimplified.Aggregate(seed, (hash, contextItem) => hash ^ contextItem.GetHashCode());
         }
     }
 }
